Each input line to the SimpleRTS harness runs exactly one frame, and the stub clock advances 0.25 s per frame. Any wait has to be written as a run of empty lines. That is two lines to play out a 0.5 s animation clip, and hundreds to reach the end of a 60 s music clip. Scripts get long and hard to read, and miscounted blank lines are easy to miss.

A line should be able to say how many frames it runs. Its words still take effect before the first of those frames, and its keys are still down only in that first frame. Lines without a count must behave exactly as they do now.

Today `Image` splits a line into words and sorts each one into three kinds: a key name, a static int field assignment of the form Type.field=N, or a method to call or send as a message. It then calls `Application.Frame` once with the collected keys. `Main` calls `Image` once per line read, and the tests drive it the same way, one `SimpleRTS.Image(ligne)` per line. So one line always means one frame, and time only moves in steps of 0.25 s.

The comments in the file spell out what that costs. A clip made in `Acteur` lasts 0.5 s, which is two frames. Clips made by `Clip` without a length last 60 s, which is 240 frames. Anything that waits for an animation or a music track to finish needs a matching number of empty lines.

I want a count word. I choose the form "*N", meaning "run this line's frame N times". The star keeps it apart from everything the line already accepts. Words are split on '.' and '=', so a seconds form like "1.5s" would be cut apart. A letter prefix such as "x5" risks clashing with a key name someday. No KeyCode name starts with '*', and no type name in the assembly does either.

The count word has to be caught before the existing split and lookups. Otherwise "*5" goes through `GetType` and the key parse and most likely ends up in the "Unknown word" branch. So at the top of the loop, any word starting with '*' is handled on its own and then skipped with `continue`. A small helper, `Repetition`, does the parsing. It calls `int.TryParse` on the text after the star with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected. It also requires the result to be at least 1. That needs `System.Globalization`, so the import comes along.

I thought about letting "*0" mean "apply the words but run no frame". I am not doing it. It would break the rule stated in the comment that all words take effect before a frame, and a reset-without-frame mode is a separate feature. "*0", "*-1", "*abc" and a bare "*" are all reported on standard error as "Bad frame count", in the same style as "Unknown word". The line then runs its usual single frame, so a typo costs one frame rather than silently freezing the script.

A second count on the same line is reported as "Repeated frame count". I don't multiply or add the two. Either rule would be a guess, and the first count stays in force. Because `images` starts at 0 and only a valid count sets it, the "repeated" check only fires after a valid count. A bad count followed by a good one still takes the good one. That seems right for a script author fixing a mistake.

The frames themselves follow the existing comment's promise that keys are down only in one frame. The first frame gets the collected keys exactly as today. Each remaining frame gets an empty array, which is what an empty line already passes today, since `touches.ToArray()` of an empty list is empty. So the extra frames are exactly equivalent to the blank lines they replace.

One more case matters. `Main` stops reading once `Application.isPlaying` turns false, which `Application.Quit` does in the stub. If a quit happens partway through "*240", carrying on would run frames a blank-line script never would. So the loop checks `isPlaying` before each extra frame. The first frame is still run unconditionally, as now.

Two examples. Take "Space *3". Today Space is pressed for one frame, and "*3" is probably reported as an unknown word. Afterwards the calls are `Frame([Space])`, `Frame([])`, `Frame([])`, the same as "Space" followed by two empty lines. Take "GestionSimpleGame.Rejouer *2 *5" (method name only illustrative). The method is invoked once before any frame, "*5" is reported as a repeated count, and two frames run. A plain "Space" with no star goes through exactly the old path: `images` stays 0, the loop runs no extra frame, and the output is unchanged.

Callers keep working. `Charger` and the `Image(string)` signature are untouched, and the constants the tests compare against stay the same. Only lines containing a star word behave differently. I'll mend the comments that describe one frame per line: the header above `Image`, the trailing one about keys, and the notes in `Main` and `Acteur` about frame counts. A test should pin down a few things. "Space *3" yields exactly three frames with Space only in the first. A bad or repeated count writes to standard error and still runs one frame or the first count. A quit during a repeated line stops the remaining frames.

@@ -1,6 +1,7 @@
 // Plays the Unity player's part: builds the SimpleRTS scene and runs a frame for each line read.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     static void Main() {
         Charger();
         // Reading stops at end of input, or once Application.isPlaying turns false, which
-        // Application.Quit does in the stub engine.
+        // Application.Quit does in the stub engine. A line runs one frame, or N with a "*N" word.
         for (string ligne; Application.isPlaying && (ligne = Console.ReadLine()) != null;) {
             Image(ligne);
         }
@@ -60,16 +61,29 @@
         GameObject acteur = new GameObject(nom);
         Animation animation = acteur.AddComponent<Animation>();
         foreach (string clip in clips.Split(' ')) {
-            // A clip lasts 0.5 s; with the stub clock moving 0.25 s a frame, that is two frames.
+            // A clip lasts 0.5 s; with the stub clock moving 0.25 s a frame, that is two frames,
+            // which one line ending in "*2" runs.
             animation.AddClip(clip, 0.5f);
         }
         return acteur;
     }
 
-    // Each word happens before the frame: a key, Type.Method or Type.field=N.
+    // Each word happens before the frame: a key, Type.Method or Type.field=N. A word "*N" runs
+    // N frames for the line instead of one, so that a wait needs no run of empty lines.
     public static void Image(string ligne) {
         List<KeyCode> touches = new();
+        // 0 until a valid "*N" word is read; a line without one runs a single frame.
+        int images = 0;
         foreach (string mot in ligne.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+            // A count is read before the split below, which would take it for a type name.
+            if (mot.StartsWith('*')) {
+                if (images != 0) {
+                    Console.Error.WriteLine("Repeated frame count: " + mot);
+                } else if (!Repetition(mot, out images)) {
+                    Console.Error.WriteLine("Bad frame count: " + mot);
+                }
+                continue;
+            }
             // A key gives one part and "Type.Method" gives two. "StoredData.music=0" gives three:
             // StoredData, music and 0.
             string[] parties = mot.Split('.', '=');
@@ -90,7 +104,23 @@
                 Console.Error.WriteLine("Unknown word: " + mot);
             }
         }
-        // All words take effect before the frame, and the keys are down only in this one frame.
+        // All words take effect before the first frame, and the keys are down only in that frame.
+        // The other frames of a "*N" line run with no key down, as empty lines would, and stop
+        // early once a frame quits the application, as Main stops reading then.
+        KeyCode[] aucune = Array.Empty<KeyCode>();
         Application.Frame(touches.ToArray());
+        for (int i = 1; i < images && Application.isPlaying; i++) {
+            Application.Frame(aucune);
+        }
+    }
+
+    // Reads "*N" where N is a whole number of at least 1, with no sign or spaces. On failure
+    // images is left at 0, so the line keeps its single frame.
+    static bool Repetition(string mot, out int images) {
+        if (mot.Length > 1 && int.TryParse(mot.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out images) && images >= 1) {
+            return true;
+        }
+        images = 0;
+        return false;
     }
 }
